The balance history test never proves that the end date matters: no log it stores falls after the January range, so a query that ignored the end date would still pass. Please cover logs later than the range and a range narrowed to one day. Also check the total on the second page, and the contents and order of the history when no dates are given.

The stored rows that should be filtered out are ml-4, dated 2023, ml-5, which belongs to hm-member-2, and ml-6, which is under CompId + 1. Each defeats one filter, but only ml-4 does so by date, and it lies before the range. Nothing lies after 20240131235959. If GetBalanceChangeLogByMemID dropped its end argument, the January query would return the same rows and the test would stay green. For a history that a member filters by date, that is half of the date filter left unproved.

The direct cure is one more row for the same member and company, dated 20240201100000. Under the present data, a January query with a lost end bound counts 3, exactly like a correct one. With the February row in place, the broken query counts 4 and the correct one still counts 3. I prefer this to a separate test method, which would have to repeat the insert and the cleanup for the same table only to ask one more question of the same history. The new row carries CompId like its neighbours, so the deletion by company should probably cover it without any change.

A single range still says little about whether the bounds follow the arguments, so I also ask for 20240102000000 to 20240102235959. That should give a total of 1 and only 消费, with ml-1 falling before the day and ml-3 after it. The day is a useful choice because ml-5 and ml-6 are dated 2 January too, at 12:00 and 13:00, so the member and company filters have to hold there without help from the dates. I keep clear of bounds that equal a log's own time: whether the ends are inclusive is a question these lines do not settle, and I don't want to pin a guess.

Two results are also fetched and then left unchecked. The second page call fills total, yet only the row is asserted; a count taken after cutting the page would give 1 there instead of 3, so I assert 3. The call with 0 and 0 throws its list away and looks only at the count. A count alone cannot tell which rows came back or in what order, so I keep the list and compare its texts. With page size 10 every match fits on one page, and newest first gives 次月, 赠送, 消费, 充值, 去年.

The extra row moves the undated total from 4 to 5. That is the same check against a larger set, not a weaker one: a stray row of the other member or company would still push the count past 5. The comments that count six rows, name only a date before the range, or explain the total of 4 become wrong with the new row, so they have to follow. The service itself needs no change if it already honours the end date, which it probably does; the test will now show it either way.

@@ -1,7 +1,8 @@
 /*
- * Puts six money-log rows straight into the table, pages through one member's January history with
- * MoneyLogService.GetBalanceChangeLogByMemID, and deletes the rows in finally. Each extra row is
- * built to be excluded by one filter: a date before the range, another member, or another company.
+ * Puts seven money-log rows straight into the table, pages through one member's January history
+ * with MoneyLogService.GetBalanceChangeLogByMemID, and deletes the rows in finally. Each extra row
+ * is built to be excluded by one filter: a date before the range, a date after it, another member,
+ * or another company.
  * Both company ids are cleared before and after, because one row is written under the second
  * company.
  */
@@ -48,7 +49,8 @@
                 // block.
                 conn.Execute("DELETE FROM tbl_member_money_log WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
                 const string insert = "INSERT INTO tbl_member_money_log (Id, StartMoney, ChangeMoney, EndMoney, ChangeInfo, AccountType, CreateTime, MemID, ShopID, CompID, ChangeType) VALUES (@Id, 0, @Money, @Money, @Info, 1, @Time, @Mem, 's1', @Comp, 1)";
-                // ml-4 dates from 2023, ml-5 belongs to hm-member-2 and ml-6 to the other company.
+                // ml-4 dates from 2023 and ml-7 from February 2024, ml-5 belongs to hm-member-2 and
+                // ml-6 to the other company.
                 // That leaves ml-1 to ml-3 in the January range for this member.
                 conn.Execute(insert, new[]
                 {
@@ -57,7 +59,8 @@
                     new { Id = "hm-ml-3", Money = 5m, Info = "赠送", Time = 20240103100000L, Mem = MemId, Comp = CompId },
                     new { Id = "hm-ml-4", Money = 7m, Info = "去年", Time = 20231231100000L, Mem = MemId, Comp = CompId },
                     new { Id = "hm-ml-5", Money = 9m, Info = "他人", Time = 20240102120000L, Mem = "hm-member-2", Comp = CompId },
-                    new { Id = "hm-ml-6", Money = 11m, Info = "他店", Time = 20240102130000L, Mem = MemId, Comp = CompId + 1 }
+                    new { Id = "hm-ml-6", Money = 11m, Info = "他店", Time = 20240102130000L, Mem = MemId, Comp = CompId + 1 },
+                    new { Id = "hm-ml-7", Money = 13m, Info = "次月", Time = 20240201100000L, Mem = MemId, Comp = CompId }
                 });
             }
             try
@@ -75,12 +78,22 @@
                 // Page 2 holds the single remaining, oldest entry, ml-1.
                 var second = service.GetBalanceChangeLogByMemID(2, 2, out total, MemId, 20240101000000, 20240131235959);
                 Assert.Equal("充值", Assert.Single(second).ChangeInfo);
+                // The total does not shrink with the page: it still counts every match.
+                Assert.Equal(3, total);
 
-                // With start and end both 0 the total becomes 4, so zeros place no date bound: the
-                // 2023 row ml-4 is counted. The other member's and the other company's rows are
-                // still left out.
-                service.GetBalanceChangeLogByMemID(1, 10, out total, MemId, 0, 0);
-                Assert.Equal(4, total);
+                // Narrowed to January 2, both bounds cut: ml-1 is a day too early and ml-3 a day
+                // too late. ml-5 and ml-6 carry that same day, so only the member and company
+                // filters keep them out.
+                var day = service.GetBalanceChangeLogByMemID(1, 10, out total, MemId, 20240102000000, 20240102235959);
+                Assert.Equal(1, total);
+                Assert.Equal("消费", Assert.Single(day).ChangeInfo);
+
+                // With start and end both 0 the total becomes 5, so zeros place no date bound: the
+                // 2023 row ml-4 and the February row ml-7 are counted. The other member's and the
+                // other company's rows are still left out, and the order is still newest first.
+                var all = service.GetBalanceChangeLogByMemID(1, 10, out total, MemId, 0, 0);
+                Assert.Equal(5, total);
+                Assert.Equal(new[] { "次月", "赠送", "消费", "充值", "去年" }, all.Select(p => p.ChangeInfo).ToArray());
             }
             finally
             {
